Branding lookups can return the wrong answer. Colours, images, integers and text all travel over one pipe, and each lookup takes the next line it reads as its own reply. If two threads look something up at once, or one exchange fails after its request has gone out, a lookup can receive another's value, and later lookups can stay shifted. A reply of the wrong type also throws into the add-in. Each lookup should return its own reply or, on failure or a wrong type, the caller's default. Unloading must not wait for a running lookup, and the pipe's line format must stay unchanged.

The heart of the problem is how a reply finds its request. A lookup writes one line such as "Color:Header" in serialized form and then takes whatever line comes next as the answer. The reply is deserialized straight into the value, and nothing in this code compares it with the name that was asked for. Position on the pipe is therefore the only link between the two, and the present GetValue does nothing to protect that position.

The first way to lose it is concurrency. The write, the drain and the read in GetValue run without any mutual exclusion, although _tx and _rx are shared by every lookup on the instance. The main form creates one Branding over its branding pipe and hands it to the device as the "Branding" property, so a single instance serves the whole add-in. I infer that add-in code probably calls it from more than one thread at times, and nothing here forbids that.

Suppose one thread calls GetColor("Header", c) while another calls GetInteger("Width", 10), and the requests go out in that order. The server answers with a colour and then with 240. If the second thread reaches ReadLine first, it gets the colour, and the cast to int throws InvalidCastException. The first thread then gets 240 and fails in the same way when casting to Color. StreamReader and StreamWriter are not safe for simultaneous use either, so even the lines themselves may be damaged.

Two text lookups are worse, because both casts succeed. Each caller gets a plausible string that belongs to the other name, and nothing signals it. With the exchanges run one after another, the first lookup writes, reads its own line and leaves, and only then does the second one write. The colour goes to GetColor and 240 goes to GetInteger, whichever thread arrives first.

The second way to lose position needs only one thread. Once WriteLine has returned, the request is on its way and a reply is due. If WaitForPipeDrain or ReadLine then throws, the catch sets response to null and the caller gets its default, which is right for that call. The reply, however, may still arrive and sit unread at the front of the pipe.

Take GetText("Title", "A") failing in that way, followed by GetText("Footer", "B"). Today the second call writes "Text:Footer" and then reads the line that answers Title, so the footer shows the title text. The footer's reply is now the unread one, and every later lookup is off by one. A lock alone does not cure this, since the calls are already in order.

So I want two things together: a lock held from before the write until after the read, and a count of replies still owed. The count goes up as soon as WriteLine returns and down when a line is read. In the Title and Footer case the count stays at one after the failure. The Footer lookup first reads and drops one line, then writes its request, and the next line is its own.

I considered giving each request a number and having the reply repeat it. That would make matching explicit, but it changes the lines the other end of the pipe reads and writes, and the task keeps that format fixed. I also considered abandoning the pipe after the first failure and answering defaults from then on. That is safe, but it turns one passing error into lost branding for the rest of the session, whereas counting lets the lookups recover.

The moment of counting matters. If WriteLine itself throws, I do not count a reply, because the request cannot be assumed to have reached the server, and waiting for an answer to it could block for ever. AutoFlush is set on _tx, so a normal return from WriteLine means the line has been handed to the pipe, which makes that return the right point to start owing a reply. A request that fails to serialize never reaches the exchange at all, so it leaves the count alone.

The end of the stream needs its own rule. ReadLine returns null once the other side has closed, and no owed reply can come after that. The count then goes to zero, so the discarding loop ends instead of spinning. If ReadLine throws while an old reply is being discarded, the count is left as it is, the exception reaches the catch in GetValue, and that lookup returns its default. A discard can block while the server is slow, just as the ordinary read already can.

The cast also has to move. At present it stands after the try block, so a reply of another type throws into the add-in even though every other failure becomes the default. If the server answers GetInteger("Width", 10) with the text "wide", the present lines throw InvalidCastException; with the cast inside the try, the same exception goes through e.Exception() and the call returns 10. I prefer that to a silent type test, because the mismatch still goes through the same handling as other errors. A null reply keeps giving the default without any exception.

Serializing the request and deserializing the reply can both stay outside the lock. Neither touches the reader or the writer, and an image may take a while to decode, so other lookups should not have to queue behind that. A reply that cannot be deserialized has already been read and counted off, so it does not disturb the next exchange.

Unload must not take the new lock. A lookup blocked in ReadLine holds it, and if the server never answers, an Unload that waited its turn would hang where today it simply closes the pipe. Closing without the lock keeps that behaviour. Lookups that come later fail inside the exchange, are caught in GetValue and return their defaults, so they need no extra check.

A test can put a NamedPipeServerStream at the other end and script the replies. It should start many lookups of different names from several threads and check that each gets the value for its own name. Provoking a failure between write and read is harder over a real pipe, so that case may need a stream arrangement that still has to be worked out. The test should also pin that a mistyped reply gives the default, that the following lookup is still correct, and that Unload returns while a lookup is waiting.

@@ -1,10 +1,12 @@
 /*
  * Serves a loaded legacy add-in's branding lookups for colours, images, integers and text by
  * forwarding each one over its own named pipe. Each lookup writes one serialized "Kind:name"
- * request line and then blocks until it reads one reply line. Because the shared reader and writer
- * have no locking, each lookup relies on the next line read being the reply to the line it just
- * wrote. The lifecycle methods only report success, and Unload closes the pipe if it is still
- * connected.
+ * request line and then blocks until it reads one reply line. A reply does not say which request it
+ * answers, so the two are matched by position alone: exchanges run one at a time, and a reply left
+ * unread by a failed exchange is discarded before the next request is written. A lookup whose
+ * exchange fails, or whose reply has the wrong type, returns the caller's default. The lifecycle
+ * methods only report success, and Unload closes the pipe if it is still connected, without waiting
+ * for a running exchange.
  */
 using System.Drawing;
 using System.IO;
@@ -25,12 +27,26 @@
     private readonly NamedPipeClientStream _pipe;
     private readonly StreamWriter _tx;
     private readonly StreamReader _rx;
+
+    /// <summary>
+    /// Held from before a request is written until its reply has been read, so that the requests
+    /// and replies of different threads cannot interleave.
+    /// </summary>
+    private readonly object _exchangeLock = new object();
+
+    /// <summary>
+    /// Number of requests sent whose reply has not been read yet. Above zero between exchanges only
+    /// after one has failed. Guarded by <see cref="_exchangeLock"/>.
+    /// </summary>
+    private int _repliesOwed;
+
     public string Id { get; set; } = "Venus.LegacyBranding";
 
     public Branding(NamedPipeClientStream pipe)
     {
         _pipe = pipe;
-        // AutoFlush pushes each request line onto the pipe as soon as it is written.
+        // AutoFlush pushes each request line onto the pipe as soon as it is written, so a reply is
+        // owed from the moment WriteLine returns.
         _tx = new StreamWriter(_pipe)
         {
             AutoFlush = true
@@ -80,6 +96,9 @@
         try
         {
             // If closing fails, the error is swallowed, so Unload reports success in every case.
+            // _exchangeLock is deliberately not taken: a lookup blocked on its reply holds it, and
+            // waiting for that could stall Unload for good. Lookups made after the close fail in
+            // their exchange and return their defaults.
             if (_pipe?.IsConnected == true)
             {
                 _pipe.Close();
@@ -94,25 +113,59 @@
 
     private T GetValue<T>(string name, T defaultValue)
     {
-        object? response;
+        // Every failure below, including a reply of the wrong type, ends in defaultValue.
         try
         {
             // The name already carries its kind prefix. For example, GetColor("Header", …)
             // serializes "Color:Header".
             var request = name.SerializeFully();
-            _tx.WriteLine(request); _tx.Flush();
-            if (System.Environment.OSVersion.Platform == System.PlatformID.Win32NT) _pipe.WaitForPipeDrain(); // Windows only: elsewhere the flushed write is enough
-            var responseLine= _rx.ReadLine();
-            response = responseLine.DeserializeFully<object>();
+            var responseLine = Exchange(request);
+            // Decoding does not touch the pipe, so other lookups need not wait for it.
+            var response = responseLine.DeserializeFully<object>();
+            // A non-null reply is cast straight to T; a mismatch throws and is handled below like
+            // any other failure. A null reply falls back to defaultValue.
+            return response is not null ? (T)response : defaultValue;
         }
         catch (System.Exception e)
         {
             e.Exception();
-            response = null;
+            return defaultValue;
         }
-        // A non-null reply is cast straight to T. A null reply, whether the server sent it or a
-        // failed exchange produced it, falls back to defaultValue.
-        return response is not null ? (T)response : defaultValue;
+    }
+
+    /// <summary>
+    /// Sends one request line and returns the reply line that belongs to it, or null if the server
+    /// has closed the pipe. Only one exchange runs at a time.
+    /// </summary>
+    private string? Exchange(string request)
+    {
+        lock (_exchangeLock)
+        {
+            // Replies owed to failed exchanges arrive first. Drop them, so that the line read
+            // below answers this request.
+            while (_repliesOwed > 0)
+            {
+                ReadReply();
+            }
+
+            // If WriteLine throws, no reply is counted: waiting for one could block for ever.
+            _tx.WriteLine(request);
+            _repliesOwed++;
+            _tx.Flush();
+            if (System.Environment.OSVersion.Platform == System.PlatformID.Win32NT) _pipe.WaitForPipeDrain(); // Windows only: elsewhere the flushed write is enough
+            return ReadReply();
+        }
+    }
+
+    /// <summary>
+    /// Reads one reply line and counts it off. The caller must hold <see cref="_exchangeLock"/>.
+    /// </summary>
+    private string? ReadReply()
+    {
+        var line = _rx.ReadLine();
+        // At the end of the stream no owed reply can arrive any more.
+        _repliesOwed = line is null ? 0 : _repliesOwed - 1;
+        return line;
     }
 
     public Color GetColor(string sName, Color cDefault)
